An isoline whose calculation fails stays in the cache as failed. Every later redraw finds that entry, so no new request goes out and the outline stays missing, even if the provider trouble was brief. Code using the analysis can neither see how many isolines failed nor have only those tried again.

Let callers read the number of failed isolines and release them, so that the next redraw requests them afresh, even after a cancelled run. Tell the caller how many were released. Finished and running isolines must stay untouched, nothing is retried automatically, and cancelling works as before.

GetShape looks the request up in _polygons and only does work for a new isoline when TryGetValue misses. The lookup does not consider the state of what it finds. An entry in the Error state is therefore a hit like any other, and the code that would ask for a calculation is never reached for it. As long as the entry is in the dictionary, that centre and range get no second chance, however often the map is redrawn.

Cancelling without clearing the cache does not help either. The loop in CancelAllPendingIsolines removes an entry only if its state is neither Finished nor Error, so failed entries are deliberately kept. That is sensible for cancelling, and Isolinienanalyse calls the method with false, so I do not want to alter what that call does. Throwing the whole cache away would probably bring the failed isolines back, but it would also discard every finished outline and send all of those requests to the provider again.

The tempting shortcut is to treat Error as a miss right in GetShape. I decide against it. IsolineShape calls GetShape for its geometry, so this probably happens on each draw, and a centre the provider can never serve would then produce a new request each time. If results in turn cause a redraw, which is likely, that could become a loop. An explicit call leaves the moment of the retry to whoever uses the analysis, and GetShape keeps its behaviour; only its comment needs to say that a failed entry counts as a hit.

So I add two public members. FailedIsolineCount counts the entries in the Error state and gives 0 when there is no cache. RetryFailedIsolines removes exactly those entries and returns how many there were. It sends nothing itself: the next GetShape for such a key misses and takes the ordinary path. The return value tells the caller whether a redraw is worth triggering, and the summary says that redrawing is the caller's job. The count is marked as not browsable, since it is a status value and not something to offer in a property grid.

Both cancelling and retrying now drop entries by state, so I move the removal into a small private helper, RemovePolygons, which takes a condition on the state. It collects the matching keys into an array before removing anything, because the dictionary must not change while it is being enumerated. The cancel path passes the same condition as today, neither Finished nor Error, so the same entries go. The helper also copes with _polygons being null, which retrying needs because it can be called before anything has been drawn.

There is one more thing to handle: the worker. After a cancelled run a worker may still be held in _isoPrv with Cancelled set, and it would then probably not process the newly added requests. RetryFailedIsolines therefore sets Cancelled to false, but only if it actually removed something and a worker exists. The consequence is that an explicit retry overrides an earlier cancellation, and I think that is what someone asking for a retry expects. When nothing has failed, the call leaves the worker alone.

Take a cache with three entries, one Finished, one Calculating and one Error. Today CancelAllPendingIsolines(false) removes the Calculating one and leaves two, and the Error entry keeps blocking its key; with the helper the result is the same two. Starting again from the three entries, FailedIsolineCount is 1, RetryFailedIsolines returns 1 and leaves the Finished and Calculating entries, and the count is then 0. A second call returns 0 and changes nothing.

A test should pin down that mixed case, the empty case where no cache exists and both members give 0, and that cancelling with false still keeps failed entries. It should also check that GetShape issues no request for a failed key before the retry and exactly one after it, and that a held worker has Cancelled reset only when at least one entry was released.

@@ -383,7 +383,8 @@
             IsolineSettings settings = null;
 
             // Uses IsolineRequestEqualityComparer, so equal centre, range, range type and
-            // transport mode find the same entry and no second request is issued.
+            // transport mode find the same entry and no second request is issued. A failed entry
+            // counts as a hit too; it is requested again only after RetryFailedIsolines.
             if (!_polygons.TryGetValue(request, out settings))
             {
                 // No isoline exists on cache.
@@ -585,6 +586,15 @@
         public ResultPersistanceModes ResultPersistance { get; set; }
 
         /// <summary>
+        /// Anzahl der Isolinien, deren Berechnung fehlgeschlagen ist.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int FailedIsolineCount
+        {
+            get => _polygons?.Count(_p => _p.Value.State == CalculationState.Error) ?? 0;
+        }
+
+        /// <summary>
         /// Returns the current worker if one exists; otherwise creates and wires up a new one, so
         /// at most one worker is in use at a time.
         /// </summary>
@@ -672,19 +682,49 @@
                 else
                 {
                     // Keep polygons that are already available
-                    foreach (var pathKey in _polygons.Keys.ToArray())
-                    {
-                        var calcState = _polygons[pathKey].State;
-
-                        if (calcState != CalculationState.Finished && calcState != CalculationState.Error)
-                        {
-                            _polygons.Remove(pathKey);
-                        }
-                    }
+                    this.RemovePolygons(_s => _s != CalculationState.Finished && _s != CalculationState.Error);
                 }
             }
 
             this.AssertNoCalculationsRunning();
+        }
+
+        /// <summary>
+        /// Gibt fehlgeschlagene Isolinien frei, sodass sie beim nächsten Zeichnen erneut angefordert werden.
+        /// Das Neuzeichnen selbst muss der Aufrufer veranlassen.
+        /// </summary>
+        /// <returns>Anzahl der freigegebenen Isolinien.</returns>
+        public int RetryFailedIsolines()
+        {
+            var removedCount = this.RemovePolygons(_s => _s == CalculationState.Error);
+
+            // An explicit retry overrides an earlier cancellation, so a worker that is still held
+            // accepts the new requests.
+            if (removedCount > 0 && _isoPrv != null)
+            {
+                _isoPrv.Cancelled = false;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all cache entries whose state meets the condition and returns their number.
+        /// </summary>
+        private int RemovePolygons(Func<CalculationState, bool> condition)
+        {
+            if (_polygons == null)
+                return 0;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var keys = _polygons.Where(_p => condition(_p.Value.State)).Select(_p => _p.Key).ToArray();
+
+            foreach (var key in keys)
+            {
+                _polygons.Remove(key);
+            }
+
+            return keys.Length;
         }
 
         /// <summary>
